When an article matrix holds a cell that cannot be turned into a number, the sales note fails halfway. The header, the earlier detail rows and their stock reductions are already in the database, while the folio has not moved on, so the next note starts from the same folio. Bad article data should stop the note before any part of it is written: no header, no rows, no stock change. The caller should still get the same conversion error, and notes with good data must be stored exactly as today. Failures raised by the database itself are out of scope.

The weakness is one of ordering. Graba writes the header first and only then walks the article matrix, converting each column just before it inserts that column's detail row. The conversions are the part most likely to fail on bad input, and they sit between writes. The comment beside the quantity conversion admits it: a quantity that is not numeric throws, and by then the header and earlier rows are written and the folio has not been advanced.

Take a matrix with two columns, quantity "2" in the first and "dos" in the second. Today the header goes in, the first detail row goes in with NUM_REN 1, and both EXI_ALM and EXI_ACT drop by 2 for that article. Then Convert.ToDecimal("dos") throws a FormatException. What remains is a header whose total covers two articles, one detail row, and stock already reduced for a sale that the caller believes has failed.

The quantity is not the only cell that can do this. Price, both taxes and the discount are converted while the arguments of the detail insert are being evaluated. With a single column whose quantity is "1" and whose first tax is an empty string, the quantity converts, the tax throws, and the insert never runs. The result is a header with no detail at all. A matrix with too few fields behaves in the same way, because the index for the article code, 9, is only touched once the header exists.

The folio makes a retry worse. It is advanced only at the end, so after the failure the stored value is still the one used by the partial note. The next call starts from that same value. Depending on the keys of the tables, which still have to be checked, the database then either rejects the second header or holds two sets of rows under one folio. Neither is easy to sort out at a till.

The obvious alternative is a transaction around all the writes, and it would also cover database failures. I don't want to do that from here. Every statement goes through Conexion.Ejecuta, which takes the connection, the text and the values, and no transaction. Several ADO.NET providers refuse a command that isn't enlisted in the pending transaction of its connection, so that helper would probably have to change too, and other classes probably depend on it. Sending transaction statements as plain SQL would tie this code to one database dialect.

Undoing the partial writes in a catch block is another option, and I like it less. It would have to delete rows and add quantities back, and each of those steps can fail as well. The simplest cure for this cause is to do everything that depends only on the input before the first write. So I split the work in two: LeeRenglones turns the whole matrix into an array of Renglon objects with their decimals converted, and Graba then writes from that array without converting anything.

I place the call right after the empty-folio check and before the connection is opened. That keeps the existing order for a missing folio: the method returns false even when the matrix is bad, as it does now. It also means no connection is held open while text is being converted. If the matrix is bad and this second connection would also fail to open, the conversion error now comes out first. I accept that, since the folio has just been read with the same connection string.

The conversions themselves must not drift. I keep Convert.ToDecimal with the current culture, and I keep the leading "0" on the discount, so an empty discount is still 0 and "12.5" still goes through "012.5" to 12.5 in a culture with a decimal point. A null quantity still converts to 0, because that is what Convert.ToDecimal does with a null string. Within a column I read the fields in the order in which they are evaluated today, quantity first, then article code, unit, price and so on. A column with two bad cells therefore raises the error of the same cell as before.

For the same two-column example, the new lines convert the "2", reach "dos" and throw the same FormatException, but no header exists yet, no detail row has been inserted and neither stock figure has moved. With "3" in place of "dos", both columns are read, then the header is written, then two rows with NUM_REN 1 and 2, each followed by its two stock updates. The values handed to the database have the same types as now: an int for the row number, decimals for the amounts and strings for the codes.

A matrix with zero columns gives an empty array, so the loop does nothing and the header is stored alone, just as today. I leave that alone, because refusing an empty note would be a new rule rather than a repair. I also don't add a check on whether the stock update finds a row. The present comment says that a missing warehouse row changes nothing, and that stays true.

Nothing changes in how callers use the class. The apartado code reads FolioNotaVenta after the note and stores it in its own tables, and the ticket class passes its matrix through ATexto, which I don't touch. Renglon stays private and nested, since it only carries values from the reading step to the writing step. Some comments do have to move or change: the opening description of the flow, and the remark that a bad quantity leaves the header and earlier rows behind, which stops being true.

A test should pin down the failing cases against a scratch database: a bad quantity in the second column, an empty tax in the only column, and a matrix with fewer than ten fields. Each should throw, leave the header and detail tables and both stock figures as they were, and leave the folio where it stood. A good note with two columns, one of them with an empty discount, should store the same rows as before and reduce both stock figures. A database error in the middle of the writes can still leave a partial note, and the comments shouldn't suggest otherwise.

@@ -1,7 +1,9 @@
 /*
  * Writes a sales note. The three public methods all lead into Graba; the Array overload first
  * turns its matrix into text with ATexto. Graba reads the next NVEN folio without advancing it,
- * writes the header row and then, for each column of the article matrix, inserts a detail row and
+ * has LeeRenglones convert the whole article matrix, so that a cell that cannot be read stops the
+ * note before anything is written, and then writes the header row. For each article it inserts a
+ * detail row and
  * subtracts the quantity from warehouse and article stock. Only at the end does it advance the
  * folio and publish it in FolioNotaVenta. The totals passed in are stored as given and are not
  * recomputed from the rows.
@@ -30,6 +32,24 @@
         /// Graba, and a later call that returns false does not clear it.
         /// </summary>
         public string FolioNotaVenta { get; private set; } = "";
+
+        /// <summary>
+        /// Un renglón de la nota con sus importes ya convertidos, listo para tblRenVentas y para la
+        /// salida de existencia.
+        /// </summary>
+        private class Renglon
+        {
+            public int Numero;
+            public decimal Cantidad;
+            public string Articulo;
+            public string Unidad;
+            public decimal Precio;
+            public decimal Impuesto1;
+            public decimal Impuesto2;
+            public string Vendedor;
+            public string Almacen;
+            public decimal Descuento;
+        }
 
         /// <summary>
         /// mArticulos: una columna por renglón; renglón 0 cantidad, 1 unidad, 2 precio sin impuesto,
@@ -71,6 +91,35 @@
             return texto;
         }
 
+        /// <summary>
+        /// Converts every column of the article matrix and touches no table. Conversion uses the
+        /// current culture, and a cell that is not numeric throws.
+        /// </summary>
+        private static Renglon[] LeeRenglones(string[,] mArticulos)
+        {
+            // Matrix rows are fields and columns are articles, so the loop walks dimension 1.
+            Renglon[] renglones = new Renglon[mArticulos.GetLength(1)];
+            for (int j = 0; j < renglones.Length; j++)
+            {
+                // Numero starts at 1, so column 0 becomes row 1. The discount cell gets a leading 0
+                // so that an empty cell reads as 0; 12.5 becomes 012.5, which still converts to 12.5.
+                renglones[j] = new Renglon
+                {
+                    Numero = j + 1,
+                    Cantidad = Convert.ToDecimal(mArticulos[0, j]),
+                    Articulo = mArticulos[9, j],
+                    Unidad = mArticulos[1, j],
+                    Precio = Convert.ToDecimal(mArticulos[2, j]),
+                    Impuesto1 = Convert.ToDecimal(mArticulos[3, j]),
+                    Impuesto2 = Convert.ToDecimal(mArticulos[4, j]),
+                    Vendedor = mArticulos[5, j],
+                    Almacen = mArticulos[6, j],
+                    Descuento = Convert.ToDecimal("0" + mArticulos[7, j])
+                };
+            }
+            return renglones;
+        }
+
         private bool Graba(string sCadenaConexion, short iTipoVenta, short iTipoPago, string sCliente, DateTime dtFecha, decimal cTotal, string[,] mArticulos, short iCaja, decimal cSubTotal, decimal cImpuestos, decimal cImpuestoIntegrado, string sUsuario, string sNota, string sSucursal, decimal cDescuento, decimal cRedondeo)
         {
             // El folio guardado es el que sigue; se avanza cuando la nota ya quedó escrita.
@@ -79,29 +128,24 @@
             // nothing is written and the method returns false.
             if (sFolio == "")
                 return false;
+            // Todos los renglones se leen antes de la primera escritura: si una celda no se puede
+            // convertir, la excepción sale aquí y no queda una nota a medias.
+            Renglon[] renglones = LeeRenglones(mArticulos);
             using (DbConnection cn = Conexion.Abre(sCadenaConexion))
             {
                 // The date and time of dtFecha go into separate columns. For 14:30 on a given day,
                 // FEC_DOC gets that date at midnight and HORA_DOC gets the TimeSpan 14:30:00.
                 Conexion.Ejecuta(cn, "INSERT INTO tblGralVentas (REF_DOC, FEC_DOC, HORA_DOC, COD_CLI, SUB_DOC, IVA_DOC, TOT_DOC, IMPTO_INT, DES_DOC, RED_DOC, COD_CAJ, COD_USU, NOTA, COD_SUCU, TIP_VTA, TIP_PAG) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                                  sFolio, dtFecha.Date, dtFecha.TimeOfDay, sCliente, cSubTotal, cImpuestos, cTotal, cImpuestoIntegrado, cDescuento, cRedondeo, iCaja, sUsuario, sNota, sSucursal, iTipoVenta, iTipoPago);
-                // Matrix rows are fields and columns are articles, so the loop walks dimension 1.
                 // A matrix with zero columns gives a header with no detail rows.
-                for (int j = 0; j < mArticulos.GetLength(1); j++)
+                foreach (Renglon renglon in renglones)
                 {
-                    // Conversion uses the current culture. A quantity that is not numeric throws;
-                    // the header and earlier rows are then already written and the folio has not
-                    // been advanced.
-                    decimal cCantidad = Convert.ToDecimal(mArticulos[0, j]);
-                    // NUM_REN starts at 1, so column 0 becomes row 1. The discount cell gets a
-                    // leading 0 so that an empty cell reads as 0; 12.5 becomes 012.5, which still
-                    // converts to 12.5.
                     Conexion.Ejecuta(cn, "INSERT INTO tblRenVentas (REF_DOC, NUM_REN, COD1_ART, CAN_ART, COD_UND, PCIO_VEN, IMP1_ART, IMP2_ART, COD_VEN, COD_ALM, POR_DES) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                                     sFolio, j + 1, mArticulos[9, j], cCantidad, mArticulos[1, j], Convert.ToDecimal(mArticulos[2, j]), Convert.ToDecimal(mArticulos[3, j]), Convert.ToDecimal(mArticulos[4, j]), mArticulos[5, j], mArticulos[6, j], Convert.ToDecimal("0" + mArticulos[7, j]));
+                                     sFolio, renglon.Numero, renglon.Articulo, renglon.Cantidad, renglon.Unidad, renglon.Precio, renglon.Impuesto1, renglon.Impuesto2, renglon.Vendedor, renglon.Almacen, renglon.Descuento);
                     // Stock drops by the same quantity in the row's warehouse and in the article
                     // total. If no stock row matches that warehouse, that update changes nothing.
-                    Conexion.Ejecuta(cn, "UPDATE tblExiPorAlmacen SET EXI_ALM = EXI_ALM - ? WHERE COD1_ART = ? AND COD_ALM = ?", cCantidad, mArticulos[9, j], mArticulos[6, j]);
-                    Conexion.Ejecuta(cn, "UPDATE tblCatArticulos SET EXI_ACT = EXI_ACT - ? WHERE COD1_ART = ?", cCantidad, mArticulos[9, j]);
+                    Conexion.Ejecuta(cn, "UPDATE tblExiPorAlmacen SET EXI_ALM = EXI_ALM - ? WHERE COD1_ART = ? AND COD_ALM = ?", renglon.Cantidad, renglon.Articulo, renglon.Almacen);
+                    Conexion.Ejecuta(cn, "UPDATE tblCatArticulos SET EXI_ACT = EXI_ACT - ? WHERE COD1_ART = ?", renglon.Cantidad, renglon.Articulo);
                 }
             }
             // Advances the stored folio past the one just used. Example: stored and used A00099
